This enemy's attack is fixed: two projectiles half a second apart, then a wait until three seconds have passed, standing still throughout. Level designers cannot make a tougher or more mobile variant without touching the script. Let each enemy set in the inspector how many projectiles it fires per attack, their spacing and the pause between attacks. Also offer, off by default, extra projectiles as the player's level rises, chasing again once the last projectile is out, and withholding projectiles still due when an event begins. Enemies already placed must behave as they do now.

The attack rhythm of this enemy lives in literals. Attacking creates one projectile on the spot and schedules SpawnProjectil through Invoke with 0.5f, and CanAttack then waits 0.5 seconds, gives CanMove back, waits another 2.5 seconds and clears Attack. Nothing in the inspector reaches any of those numbers, so every enemy using this script has the same two-shot attack, and a variant needs a code change.

The numbers are also tied together without saying so. The 0.5 in the Invoke call and the first 0.5 in CanAttack are the same moment, the second projectile leaving, and 2.5 is only what remains of a three second cycle. Exposing them as three independent values would invite mismatched settings, so I want the designer to set the meaningful quantities and let the code work out the waits.

Those quantities are the number of shots, the time between two shots, and a cooldown counted from the first shot. The volley length follows as the spacing times one less than the shot count. CanAttack waits that long, restores CanMove, and then waits whatever is left of the cooldown. With the defaults of 2, 0.5 and 3, the length is 0.5 and the remainder is 2.5, exactly the waits the present coroutine has.

I keep Invoke for the follow-up shots and do not move them into the coroutine. SpawnProjectil is already called by name that way, so a loop that schedules it at one spacing, two spacings and so on is the smallest extension. With two shots the loop runs once and schedules a single call at 0.5 seconds, which is the present call. The first projectile still leaves through the existing Instantiate line.

A volley may be configured to outlast its own cooldown. Five shots one second apart last four seconds against a cooldown of three, and the subtraction gives minus one. I clamp the remainder at zero, so Attack is only cleared after the whole volley has been waited out. Cutting the volley short would be the alternative, but a designer who asks for five shots should get five.

The level bonus belongs with Start, because PLD is read from PlayerScript.PlayerLevel there and EnemyMaxHP runs straight afterwards. Working out the shot count right after that call means the enemy's firepower is settled once, from the level it spawned at, and does not shift in the middle of a fight. The bonus is one shot per configured number of levels, with a separate cap so that a high level cannot flood the scene. Zero levels per extra shot means no bonus, and that is the default.

As an example, take a player at level 10 and an enemy set to gain a shot every 5 levels, with the other values at their defaults. Today it fires at 0 and 0.5 seconds whatever the level. With the bonus, 10 divided by 5 gives two extra shots, within the cap of 3, so it fires four, at 0, 0.5, 1 and 1.5 seconds. CanMove returns at 1.5 and the remaining 1.5 seconds complete the same three second cycle.

Movement is the second awkward point. The chase condition tests Attack, so the enemy is rooted for the full cycle even though CanAttack hands CanMove back at half a second. The chase never consults that flag, although it marks precisely the moment I need. I want an option that lets the chase resume when CanMove returns, without altering what Attack means, since Attack is public and other scripts may read it.

Simply swapping Attack for CanMove in the condition would change every existing enemy, so the choice has to sit behind a flag that starts out false. I put the decision into one small helper returning whether the enemy should hold its ground. When Attack is false it never holds; when the option is off it holds for as long as Attack is set, which equals the present test; when the option is on it holds during the volley only.

There is one trap with the option on. Just before the chase, enemySpeed is set back to 3 whenever the enemy is not in knockback, so nothing in that condition would stop it walking right onto the player during the cooldown. For that reason the helper also holds the enemy when the playerPos distance is at or inside rangeClose. The distance field is still the one in scope there, because the Vector2 of the same name is declared only inside the chase block.

Concretely, suppose one second has passed since the first shot and the player has backed off beyond rangeClose but is still inside rangePersecution. Today Attack is true and the enemy stays where it is until the three seconds are up. With the option on, CanMove has been true since 0.5 seconds, so the enemy steps towards the player at its usual speed while Attack still keeps the next volley from starting. With the option off it stands still as before.

Longer volleys make an existing gap more noticeable. The chase requires PlayerScript.ToEvent to be 0, and the start of an attack probably does too, but SpawnProjectil has no such check, so a shot already scheduled fires into an event. With two shots that is at most one stray projectile; with six it could be five. I add a switch that skips a due shot while ToEvent is not 0. It stays off by default, because turning it on for everyone would change present behaviour. Skipped shots are lost and not postponed, so the volley's timing stays simple.

The new values are private serialized fields, like inicialSpeed and speed in this class, which keeps the public surface unchanged. Enemies saved before these fields exist take the initial values, so scenes and prefabs keep today's rhythm. Nonsense values are corrected in OnValidate: at least one shot, and no negative times, level steps or caps. A spacing of zero is allowed and gives a burst, with the follow-up shots arriving almost together with the first. The descriptions that promise two projectiles and a fixed three second hold also need rewording, since they hold only for the defaults.

A play mode test should first pin the defaults: two projectiles about 0.5 seconds apart, CanMove back with the second, Attack cleared at about three seconds, and no chase in between. After that I would check the level bonus with its cap, a volley longer than its cooldown still firing every shot, the resumed chase stopping at rangeClose, and scheduled shots being dropped during an event only when that switch is on. Whether several projectiles in quick succession look right also depends on how the projectile prefab moves, which still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Controls one enemy that shoots. At start its HP is derived from the player's level. Every
- * physics step it closes in on the player inside rangePersecution, faces them, and fires two
- * projectiles per attack when within rangeAttack. A bullet trigger deducts level-scaled damage,
+ * physics step it closes in on the player inside rangePersecution, faces them, and fires a volley
+ * of projectiles when within rangeAttack; the volley's size and timing are set in the inspector.
+ * A bullet trigger deducts level-scaled damage,
  * starts a brief knockback that freezes the chase and blocks further hits, and flashes the sprite.
  * RefreshHP sets the fraction the HP bar eases toward, and on death the enemy leaves effects and
  * possibly loot, and credits PlayerScript's static experience and points. Movement and attacks
@@ -34,6 +35,40 @@
     public float DropRecovery;
     public float[] RandomDrop;
     public float playerPos;
+    /// <summary>
+    /// Projectiles fired per volley before any level bonus; the first one leaves immediately.
+    /// </summary>
+    [SerializeField] private int shotsPerVolley = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    [SerializeField] private float timeBetweenShots = 0.5f;
+    /// <summary>
+    /// Seconds from the first projectile of a volley until the next volley may start. A volley that
+    /// lasts longer than this is still fired to its end.
+    /// </summary>
+    [SerializeField] private float volleyCooldown = 3f;
+    /// <summary>
+    /// Player levels needed for each extra projectile; 0 turns the level bonus off.
+    /// </summary>
+    [SerializeField] private int levelsPerExtraShot = 0;
+    /// <summary>
+    /// Most projectiles the level bonus can add to a volley.
+    /// </summary>
+    [SerializeField] private int maxExtraShots = 3;
+    /// <summary>
+    /// When true the enemy chases again once its last projectile is out, instead of holding its
+    /// ground until the cooldown ends.
+    /// </summary>
+    [SerializeField] private bool chaseDuringCooldown = false;
+    /// <summary>
+    /// When true, projectiles that fall due while PlayerScript.ToEvent is not 0 are skipped.
+    /// </summary>
+    [SerializeField] private bool holdFireDuringEvents = false;
+    /// <summary>
+    /// Projectiles per volley including the level bonus, set once by VolleySetup.
+    /// </summary>
+    private int volleyShots;
     [SerializeField] private float inicialSpeed = 2f;
     /// <summary>
     /// Maximum HP-bar fill change per second; at 100 the bar can cover its full 0 to 1 range within
@@ -76,6 +111,7 @@
     {
         PLD = PlayerScript.PlayerLevel;
         EnemyMaxHP();
+        VolleySetup();
         // Layer collision flags are global in Physics2D, so layers 9 and 10 stop colliding
         // everywhere in the scene.
         Physics2D.IgnoreLayerCollision(9, 10, true);
@@ -114,10 +150,11 @@
         else if (!EnemyOnKnockBack){enemySpeed = 3f;}
         //------------------------------------------------------------------------------------------------------------
         //Cane's law-------------------------
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f)
-        {
-            // This local Vector2 shadows the playerPos distance field. Because Attack is checked,
-            // the enemy holds its ground for the whole 3 s after a volley.
+        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !HoldingGround() && PlayerScript.ToEvent == 0f)
+        {
+            // This local Vector2 shadows the playerPos distance field. HoldingGround keeps the
+            // enemy in place during a volley and, unless chaseDuringCooldown is set, through the
+            // cooldown as well.
             Vector2 playerPos = new Vector2(player.position.x, player.position.y);
             // Inside FixedUpdate the step length is the fixed timestep, so at speed 3 and 0.02 s
             // the enemy advances at most 0.06 units and lands on the target without passing it.
@@ -172,8 +209,49 @@
         //--------------
     }
     /// <summary>
-    /// One projectile fires immediately and a second after 0.5 s, called through Invoke by name.
-    /// Attack stays true for 3 s through CanAttack, so volleys are at least 3 s apart.
+    /// Keeps the volley settings usable when they are changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        shotsPerVolley = Mathf.Max(1, shotsPerVolley);
+        timeBetweenShots = Mathf.Max(0f, timeBetweenShots);
+        volleyCooldown = Mathf.Max(0f, volleyCooldown);
+        levelsPerExtraShot = Mathf.Max(0, levelsPerExtraShot);
+        maxExtraShots = Mathf.Max(0, maxExtraShots);
+    }
+    /// <summary>
+    /// Settles the volley size from the player level read in Start, so it does not change while
+    /// this enemy is alive.
+    /// </summary>
+    void VolleySetup()
+    {
+        volleyShots = shotsPerVolley;
+        if (levelsPerExtraShot > 0)
+        {
+            int extraShots = Mathf.FloorToInt(PLD / levelsPerExtraShot);
+            volleyShots += Mathf.Min(extraShots, maxExtraShots);
+        }
+    }
+    /// <summary>
+    /// Tells whether the current attack keeps the enemy from chasing.
+    /// </summary>
+    private bool HoldingGround()
+    {
+        if (!Attack)
+        {
+            return false;
+        }
+        if (!chaseDuringCooldown)
+        {
+            return true;
+        }
+        // enemySpeed is reset before every chase step, so the stop at rangeClose is made here.
+        return !CanMove || playerPos <= rangeClose;
+    }
+    /// <summary>
+    /// The first projectile fires immediately and the others follow timeBetweenShots apart, called
+    /// through Invoke by name. Attack stays true through CanAttack until the volley is out and
+    /// volleyCooldown has passed.
     /// </summary>
     private void Attacking()
     {
@@ -183,21 +261,33 @@
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            // The projectile above is the first of the volley, so the count starts at 1.
+            for (int shot = 1; shot < volleyShots; shot++)
+            {
+                Invoke("SpawnProjectil", timeBetweenShots * shot);
+            }
             //---------------------------------------------------------------------------------------------------------
             StartCoroutine(CanAttack());
         }
     }
     private void SpawnProjectil()
     {
+            if (holdFireDuringEvents && PlayerScript.ToEvent != 0f)
+            {
+                // The projectile is dropped, not postponed, so the volley keeps its timing.
+                return;
+            }
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     //Cooldown-------------------------------------------------------------------------------------------------------
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        // CanMove returns with the last projectile. The cooldown is counted from the first one, so
+        // only what the volley has not used up is still waited for.
+        float volleyLength = timeBetweenShots * (volleyShots - 1);
+        yield return new WaitForSeconds(volleyLength);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, volleyCooldown - volleyLength));
         Attack = false;
     }
     //---------------------------------------------------------------------------------------------------------------
